When the screen image update on a terminal goes wrong, the messages do not say enough to act on. A failure reads the same whether the old images are intact, already deleted, or replaced but not reloaded, and any underlying cause of the exception is lost. A wrong number of configured images is always reported as images missing, even when there are too many. The messages should say what was being done, how the terminal's images are left, every cause, and how many images were found against the two needed. Message codes and severities should stay as they are.

The periodic method replaces the terminal's images in a fixed order: it reads the configured list, deletes the programmed images, programs the new ones and reloads the configuration. All of that sits in one try, and the catch answers every failure with the same three texts: a general line saying there was an exception updating images (with "imagenes" misspelt), the bare e.Message, and a line saying the process is cancelled. Nothing in them depends on how far the work got.

That matters because the sequence is destructive. If the read throws, the terminal still has its old images. If SetImagenesPantallaProgramadas throws, DelImagenesPantallaProgramadas has already returned, so the old images are gone and the new ones may be absent or partial. Someone reading the messages today cannot tell these cases apart, and the word for cancelled even suggests that nothing happened.

The branch for a wrong count has a smaller fault. The condition is anything other than two, yet the text says that not all the images have been configured. That fits zero or one, but with three images it points the reader in the wrong direction. I want one sentence that holds for every wrong count, giving the two that are needed and the number found. The present text also names the application where the images are set up; the new one speaks only of the images configured for the terminals.

I keep two local strings, one for the step in progress and one for the condition of the terminal's images, and update them just before each call that can change the answer. Separate try blocks around each call would repeat the reporting and the move to the error state several times. Wrapping exceptions with extra text would only bury the cause deeper. Locals are also safer than fields: the terminal adds an instance of this state to its Estados collection, so the same object probably runs more than once, and a field could carry a stale step into a later run.

The strings have to be set before the calls, not after, since a call that throws never reaches the next line. Deletion gets a cautious wording, because a failure there may have removed all, some or none of the images. Once the reload returns, the condition changes to say that the new images are programmed and the configuration reloaded, and the step becomes finishing and changing state. The wrong count branch sets its own step too, so an exception after either branch is not blamed on reading or reloading.

Take a SetImagenesPantallaProgramadas call that throws an InvalidOperationException with message "A" wrapping an IOException with message "B". At present the reader gets the general line, then "A", then the cancellation. With the change the first line says the new images were being programmed, the next two read "InvalidOperationException: A" and "IOException: B", and the last says the process is interrupted, with the previous images deleted and the new ones possibly missing or incomplete. With three configured images, the count message changes from claiming some are missing to saying that two are needed and there are 3, and the cancellation line adds that the programmed images have not been modified.

Following InnerException means a wrapped exception now yields more than one detail message, while a plain one still yields exactly one. All of them use the existing ConfigurarImagenesError4 code and the error type, so anything filtering on codes or severities should see the same values. Anything that matches the literal texts would need checking. I leave the description passed on to the error state alone, since other code probably displays it.

A test should pin down a throw from each of the three terminal calls and from the read, checking the step and the condition reported in each case. It should also cover counts of one and three, with no deletion taking place, and an exception with an inner cause. The normal path with two images should still delete, program and reload in that order and give the same success message.

@@ -31,6 +31,11 @@
 
         protected override void MetodoPeriodicoExt()
         {
+            // What is being done and how that leaves the images on the terminal. Both are updated
+            // before each call, so that the catch below can report them if the call fails.
+            string paso = "leyendo las imagenes configuradas";
+            string situacion = "Las imagenes programadas en el terminal no se han modificado";
+
             try
             {
                 List<Imagen> imagenes = _Terminal.GetImagenesPantallaConfiguradas();
@@ -38,17 +43,29 @@
                 // terminal are left as they were.
                 if (imagenes.Count() != 2)
                 {
-                    _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, (uint)ComentariosDepuracion.ConfigurarImagenesError1, "No se han configurado todas las imagenes en QUALETO a usar por los terminales");
-                    _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, (uint)ComentariosDepuracion.ConfigurarImagenesError2, "Cancelado el proceso de actualización de imagenes en el terminal");
+                    paso = "cancelando la actualización y cambiando de estado";
+
+                    _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, (uint)ComentariosDepuracion.ConfigurarImagenesError1, "El número de imagenes configuradas para los terminales no es correcto: se necesitan 2 y hay " + imagenes.Count());
+                    _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, (uint)ComentariosDepuracion.ConfigurarImagenesError2, "Cancelado el proceso de actualización de imagenes en el terminal. " + situacion);
                 }
                 else
                 {
                     // Deleting first makes the new pair replace the old one rather than add to it,
                     // and the reload comes after so the terminal picks up the new set.
+                    paso = "borrando las imagenes programadas";
+                    situacion = "El terminal puede haber perdido todas o parte de sus imagenes";
                     _Terminal.DelImagenesPantallaProgramadas();
+
+                    paso = "programando las imagenes nuevas";
+                    situacion = "Las imagenes anteriores ya están borradas y las nuevas pueden faltar o estar incompletas";
                     _Terminal.SetImagenesPantallaProgramadas(imagenes);
 
+                    paso = "recargando la configuración";
+                    situacion = "Las imagenes nuevas ya están programadas, pero el terminal puede no haberlas cargado";
                     _Terminal.RecargarConfiguracion();
+
+                    paso = "terminando la actualización y cambiando de estado";
+                    situacion = "Las imagenes nuevas ya están programadas y la configuración recargada";
 
                     _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, (uint)ComentariosDepuracion.ConfigurarImagenesOk, "Actualizadas las imagenes en el terminal");
                 }
@@ -58,9 +75,15 @@
             }
             catch (Exception e)
             {
-                _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, (uint)ComentariosDepuracion.ConfigurarImagenesError4, "Excepción actualizando iamgenes en el terminal");
-                _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, (uint)ComentariosDepuracion.ConfigurarImagenesError4, e.Message);
-                _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, (uint)ComentariosDepuracion.ConfigurarImagenesError4, "Se cancela el proceso de configuración de las imagenes en el terminal");
+                _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, (uint)ComentariosDepuracion.ConfigurarImagenesError4, "Excepción configurando las imagenes del terminal, " + paso);
+
+                // One message per cause, from the exception caught down to the innermost one.
+                for (Exception causa = e; causa != null; causa = causa.InnerException)
+                {
+                    _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error, (uint)ComentariosDepuracion.ConfigurarImagenesError4, causa.GetType().Name + ": " + causa.Message);
+                }
+
+                _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Informacion, (uint)ComentariosDepuracion.ConfigurarImagenesError4, "Se interrumpe el proceso de configuración de las imagenes en el terminal. " + situacion);
 
                 // An exception skips CambiarEstado; the terminal instead goes to its error state
                 // with this description.
